The VHF/UHF repeater menu never shows which choice is in effect. After picking DUP-, a 12.5 kHz step or TSQL at 88.5 Hz, reopening the menu looks exactly as before, so the only way to check is to catch the status text before it changes. The duplex, tuning step, CTCSS mode and CTCSS frequency entries should show a check mark on the option last chosen.

The repeater setters already remember what they send. SetVhfDuplex stores vhfDuplexMode, SetVhfStep stores vhfStepHz, SetVhfToneMode stores vhfToneMode and SetVhfToneFrequency stores vhfToneHz. BuildVhfRepeaterMenu never reads these values back, though. Every item is created unchecked, and only the Click handlers touch state. The menu is built once and kept in miVhfRepeater, which only has its visibility switched when the band changes. So nothing ever refreshes the items, and the user cannot tell from the menu which option was requested.

I want the check marks worked out when the menu opens, not set inside each Click handler. Setting them on click would mean each handler clearing its siblings. It would also go wrong whenever a setter returns early because the radio is disconnected or the band does not qualify. In that case the item would be ticked but the stored value would not have changed. A DropDownOpening handler on the root, reading the stored fields, always matches what the setters actually accepted. The duplex, step and tone-mode items are named locals, so that handler can compare each one directly. vhfDuplexMode 0, 1 and 2 map to SIMPLEX, DUP- and DUP+. The step items compare against 5000, 6250, 10000, 12500 and 25000. vhfToneMode 0, 1 and 2 map to OFF, TONE and TSQL.

The CTCSS frequency items are created in a loop, so no individual names are left over. I put each tone value on the item's Tag and give the tone submenu its own DropDownOpening handler. It walks the items and ticks the one whose Tag is within 0.05 Hz of vhfToneHz. The tolerance is there because a custom entry passes through Math.Round(hz * 10.0) only inside EncodeToneFrequency. vhfToneHz itself keeps the value as typed, for example 88.52. The CUSTOM... item has no Tag, so the handler skips it. Using Tag seems more robust than matching items by their position against commonTone, because that pairing would break silently if someone later adds an item to the submenu.

Some cases to check. When vhfStepHz is 0, which elsewhere means no VHF step has been chosen, no step item gets ticked. That is correct. With vhfToneHz at 88.5, the "88.5 Hz" item is ticked. With a custom 123.4 Hz, no preset is ticked, since no preset lies within 0.05 Hz. The offset submenu stays as it is. The marks show only what this program last sent; the radio is not queried, so a change made on the front panel is not reflected. I say so in a comment. Nothing new is sent to the radio, and the status text does not change.

A test should set vhfDuplexMode to 1, vhfStepHz to 12500, vhfToneMode to 2 and vhfToneHz to 88.5, raise the openings, and expect exactly DUP-, 12.5 kHz, TSQL and 88.5 Hz to be ticked. Today no item is ever ticked for any of these values. It should also check that vhfStepHz 0 leaves every step item unchecked.

@@ -491,6 +491,8 @@
         {
             double value = tmp;
             ToolStripMenuItem item = new ToolStripMenuItem(value.ToString("0.0", CultureInfo.InvariantCulture) + " Hz");
+            // The tone is kept on Tag so the submenu can tick the current frequency when it opens.
+            item.Tag = value;
             item.Click += delegate { SetVhfToneFrequency(value); };
             tone.DropDownItems.Add(item);
         }
@@ -509,6 +511,32 @@
         ToolStripMenuItem stop = new ToolStripMenuItem("STOP"); stop.Click += delegate { StartVhfScan(0x00); };
         scan.DropDownItems.Add(program); scan.DropDownItems.Add(memory); scan.DropDownItems.Add(stop);
         root.DropDownItems.Add(scan);
+
+        // Ticks the choices this menu last sent each time it opens. The radio is not queried, so a
+        // change made on the front panel is not reflected.
+        root.DropDownOpening += delegate
+        {
+            simplex.Checked = vhfDuplexMode == 0;
+            dupMinus.Checked = vhfDuplexMode == 1;
+            dupPlus.Checked = vhfDuplexMode == 2;
+            s5.Checked = vhfStepHz == 5000;
+            s625.Checked = vhfStepHz == 6250;
+            s10.Checked = vhfStepHz == 10000;
+            s125.Checked = vhfStepHz == 12500;
+            s25.Checked = vhfStepHz == 25000;
+            ctcssOff.Checked = vhfToneMode == 0;
+            ctcssTone.Checked = vhfToneMode == 1;
+            ctcssTsql.Checked = vhfToneMode == 2;
+        };
+        tone.DropDownOpening += delegate
+        {
+            // Only preset items carry a tone on Tag; a custom tone that matches no preset ticks none.
+            foreach (ToolStripItem it in tone.DropDownItems)
+            {
+                ToolStripMenuItem mi = it as ToolStripMenuItem;
+                if (mi != null && mi.Tag is double) mi.Checked = Math.Abs((double)mi.Tag - vhfToneHz) < 0.05;
+            }
+        };
 
         // Disabled item that serves only as a notice inside the menu.
         ToolStripMenuItem note = new ToolStripMenuItem("EARLY ACCESS • VERIFY ON RADIO");
